The services list sends whatever is in the search field exactly as typed. A trailing space from a keyboard suggestion, a field of only spaces, or pasted text with tabs or line breaks becomes part of the search and can hide matching services. Stray whitespace should not affect the search, a blank-looking field should behave like an empty one, and the visible text should stay untouched.

PrepareRequest copies SearchBar.Text straight into the Fulltext filter, so every character in the field reaches the server, including ones the member cannot see. Phone keyboards often append a space after a suggested word, and text pasted from a message can bring tabs or line breaks. The cause is simply that raw input is treated as a finished search term. How the server matches such a term still has to be checked, but a literal comparison would probably miss services that plainly fit, and the member would have no clue why.

I want the cleanup to sit where the filter is built, because that is the point at which field content becomes a search term. Writing a cleaned value back into SearchBar.Text would be worse: it would change the text under the member's cursor, and removing a trailing space while someone is about to type a second word would be irritating. A plain Trim call is tempting, but it leaves doubled spaces and line breaks between words, and it would throw on a null Text, which the present assignment passes along without trouble. Splitting on whitespace and joining the words with single spaces covers the ends and the middle in one step.

Take a field holding "yoga " with a trailing space. Today Fulltext is "yoga " with that space included; afterwards it is "yoga". Pasted text made of "deep", a line break, a space and "tissue" goes out today with the break inside it, and afterwards becomes "deep tissue". A field of three spaces is sent today as three spaces, which looks like a real term; afterwards there are no words to join, so the result is an empty string, the same value that an emptied field gives.

Null and empty text deserve care, since the server may treat an absent filter and an empty one differently. I return both unchanged, so an untouched or emptied field produces precisely the Fulltext it produces now. Passing a null separator array to Split makes it use every character .NET classes as white space, which includes non-breaking spaces as well as tabs and line breaks. Case, punctuation and word order are preserved. The one cost is that somebody can no longer search for a deliberate double space, which I accept in a search by service name. The location, category and starred filters do not depend on this text, so they need nothing.

Tests should pin down the value of Fulltext for null, empty, only spaces, a padded single word, and two words separated by a mix of spaces, tabs and line breaks. A term that is already clean, such as "deep tissue", should come through identical. It is also worth asserting that SearchBar.Text still holds the original input after the request is prepared, because leaving the field alone is part of the wanted behaviour.

@@ -87,6 +87,26 @@
             ItemsSource = response.Data?.Services;
         }
         
+        /// <summary>
+        /// Turns the raw search bar text into the term that is sent to the server. Whitespace at
+        /// both ends is dropped, and every run of whitespace between words, including tabs and
+        /// line breaks from pasted text, becomes a single space.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // An untouched or cleared search bar is passed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A null separator array splits on all whitespace characters. Text made only of
+            // whitespace has no words, so it ends up the same as a cleared search bar.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         protected override Request PrepareRequest()
         {
             return new Request
@@ -96,7 +116,8 @@
                     Starred = ShowStarred,
                     ActivityCategoryId = ActivityCategory?.Id,
                     ServiceCategoryId = RuntimeSettings.CurrentServiceCategory?.Id,
-                    Fulltext = SearchBar.Text,
+                    // Only the request gets the cleaned text. The search bar keeps what was typed.
+                    Fulltext = NormalizeSearchText(SearchBar.Text),
                     LocationId = RequestHelper.NullOrValue(RuntimeSettings.Location.Id)
                 },
                 UnifiedSorting = new Request.UnifiedSortingHash
